The per-frame animation in `Mover` is one long `Update` that computes progress, the eased position, the one-way rotation and the scale all inline. Little of it can be read or checked on its own. The same weighted blend is written out twice, once for the x scale and once for the y scale. The start position is also copied field by field although it is a plain value.

I want the animation steps pulled apart so that each one reads on its own and the duplication goes away. Behaviour must stay exactly as it is: the same positions, angles, scales, timing and level switch on every frame.

Today `Update` does all of its work inside the `isRunning` branch. It derives `progress` from `Time.fixedTime - startTime` divided by `duration`, clamped to 1. From that it builds the position: x moves linearly, and y moves by `progress` to the fifth power, written as five multiplications. It then turns the object when `animateRotation` is on, blends the x and y scale with `Mathf.Pow(progress, 6)`, and finally loads `targetLevel` once progress reaches 1. The comment headers in the method separate these steps visually, but they share locals and one long scope. To understand how the rotation works, a reader has to hold the position arithmetic in their head too.

There are two concrete pieces of duplication. The scale block writes `(1 - scaleProgress)*startXScale + scaleProgress*targetXScale` and then the same expression again with the Y fields. The position starts from `new Vector2(startPos.x, startPos.y)`, which only copies a struct that plain assignment already copies.

My plan is to keep `Update` as a short sequence of steps, in the same order as now. It gets the progress, computes the new position and assigns it to `transform.position`, turns the object if `animateRotation` is set, applies the scale, and then keeps the existing level-switch check unchanged. Each step becomes a private method on `Mover`: `CurrentProgress`, `PositionAt`, `FaceAlong` and `ApplyScale`. The two scale lines share a small static `Blend(from, to, t)`. The section comments inside `Update` stay where they are and still describe what follows them.

The obvious alternative for the blend is `Mathf.Lerp`. I am deliberately not using it. `Mathf.Lerp` clamps `t` and computes `a + (b - a) * t`, which is a different floating-point expression from the current `(1 - t)*a + t*b`. The current form yields exactly `target` at t = 1 and exactly `start` at t = 0. The Lerp form can land one ulp off at the end, and I do not want the final scale to drift. `Blend` keeps the existing arithmetic character for character.

For the same reason the y easing keeps the five explicit multiplications instead of `Mathf.Pow(progress, 5)`. Pow goes through double precision and could round differently from chained float products. The scale step already uses `Mathf.Pow(progress, 6)`, so that call stays as it is. The comment about y easing to the fifth power moves with the code into `PositionAt`, and the comment about the ever-growing angle moves into `FaceAlong`. Both stay true there.

State handling needs care in the rotation step. `prevPos` and `prevAngle` are fields. The old inline code read and wrote them only inside `if (animateRotation)`, and `FaceAlong` is likewise called only inside that condition. So when rotation is off, `prevPos` keeps the value `startAnimation` gave it, exactly as now. `FaceAlong` takes the freshly computed position as a parameter rather than reading `transform.position` back. That way it sees the same `Vector2` the old code used, without a round trip through a `Vector3`.

An example with values a test sets up: start (0, 0), end (10, 32), duration 1, `targetXScale` 2. At an elapsed time of 0.5, progress is 0.5. The position is x = 10 × 0.5 = 5 and y = 32 × 0.03125 = 1 under both the present and the new lines. The scale factor is 0.5⁶ = 0.015625. The x scale is 0.984375 × 1 + 0.015625 × 2 = 1.015625, and y stays 1. `Blend` performs exactly those operations.

At an elapsed time of 1 or more, progress clamps to 1. The position is (10, 32) and the x scale is (1 − 1) × 1 + 1 × 2 = 2 exactly. Because `switchLevelAfterAnimation` defaults to true, "Ending" loads. All of this is identical before and after.

On the first frame after `startAnimation`, progress is 0, so the new position equals `startPos`, which equals `prevPos`. The direction vector is zero and `Atan2(0, 0)` gives 0. That is not greater than the stored 0, so the rotation stays at zero. This also matches the present behaviour.

Nothing public changes. The fields, `startAnimation`, and the defaults all keep their names and values, so code that adds the component and sets `endPos`, `duration`, `targetXScale` and `targetLevel` keeps compiling and behaving the same. The new methods are private. `Blend` is static because it touches no instance state. The assumption that `duration` is above zero now lives on `CurrentProgress`, which is where the division happens.

A test should pin the outputs down at a few progress points with exact expected values. Progress 0 should give the start position, unit scale and zero rotation. Progress 0.5 should give (5, 1) and an x scale of 1.015625. Progress 1 should give exactly the end position and exactly the target scale, with the level switch firing only when `switchLevelAfterAnimation` is true. A case with `animateRotation` off should show the rotation left untouched while the position and scale still update.

@@ -49,45 +49,23 @@
         
         if (isRunning) {
             
-            float elapsedTime = Time.fixedTime - startTime;
-            // Progress is clamped to 1, and duration must be above zero.
-            float progress = Mathf.Min(elapsedTime / duration, 1);
+            float progress = CurrentProgress();
             
             /* MOVE the object */
             
-            Vector2 path = endPos - startPos;
-            Vector2 newPos = new Vector2(startPos.x, startPos.y);
-            newPos.x += path.x * progress;
-            // Y eases by progress to the fifth power while x stays linear: at progress 0.5, x is
-            // halfway but y only 1/32 of the way.
-            newPos.y += path.y * progress * progress * progress * progress * progress;
+            Vector2 newPos = PositionAt(progress);
             transform.position = newPos;
             
             /* ROTATE the object */
             
             if (animateRotation) {
-                Vector2 d = newPos - prevPos;
-                float angle = Mathf.Atan2(d.y,d.x) * Mathf.Rad2Deg; //Find angle in radians then convert to degrees. Atan2 returns in radians
-                
-                // The tracked angle only ever grows, and the applied rotation is ten times it.
-                if (angle > prevAngle) {
-                    prevAngle = angle; //We don't want to rotate the object CCW
-                }
-                prevPos = newPos;
-                transform.rotation = Quaternion.AngleAxis(prevAngle*10, Vector3.forward); //We then take the angle and rotate the object around the forward axis
-            
+                FaceAlong(newPos);
             }
             
             /* SCALE the object */
             
             
-            float scaleProgress = Mathf.Pow(progress, 6); //Speed up scaling
-
-            Vector3 currentScale = transform.localScale;
-            currentScale.x = (1 - scaleProgress)*startXScale + scaleProgress*targetXScale;
-            currentScale.y = (1 - scaleProgress)*startYScale + scaleProgress*targetYScale;
-
-            transform.localScale = currentScale;
+            ApplyScale(progress);
             
             
             /* CONTINUE TO NEXT LEVEL */
@@ -96,4 +74,45 @@
             }
         }
 	}
+
+    // Progress is clamped to 1, and duration must be above zero.
+    private float CurrentProgress() {
+        float elapsedTime = Time.fixedTime - startTime;
+        return Mathf.Min(elapsedTime / duration, 1);
+    }
+
+    // Y eases by progress to the fifth power while x stays linear: at progress 0.5, x is
+    // halfway but y only 1/32 of the way.
+    private Vector2 PositionAt(float progress) {
+        Vector2 path = endPos - startPos;
+        Vector2 newPos = startPos;
+        newPos.x += path.x * progress;
+        newPos.y += path.y * progress * progress * progress * progress * progress;
+        return newPos;
+    }
+
+    // The tracked angle only ever grows, and the applied rotation is ten times it.
+    private void FaceAlong(Vector2 newPos) {
+        Vector2 d = newPos - prevPos;
+        float angle = Mathf.Atan2(d.y,d.x) * Mathf.Rad2Deg; //Find angle in radians then convert to degrees. Atan2 returns in radians
+        if (angle > prevAngle) {
+            prevAngle = angle; //We don't want to rotate the object CCW
+        }
+        prevPos = newPos;
+        transform.rotation = Quaternion.AngleAxis(prevAngle*10, Vector3.forward); //We then take the angle and rotate the object around the forward axis
+    }
+
+    private void ApplyScale(float progress) {
+        float scaleProgress = Mathf.Pow(progress, 6); //Speed up scaling
+
+        Vector3 currentScale = transform.localScale;
+        currentScale.x = Blend(startXScale, targetXScale, scaleProgress);
+        currentScale.y = Blend(startYScale, targetYScale, scaleProgress);
+        transform.localScale = currentScale;
+    }
+
+    // Weighted blend kept as (1 - t)*from + t*to so t = 0 and t = 1 give the end values exactly.
+    private static float Blend(float from, float to, float t) {
+        return (1 - t)*from + t*to;
+    }
 }
